After a run, the setup wrapper cannot tell what actually happened. A cancelled dialog returns the same 0 as a completed setup, so a caller cannot distinguish "the user backed out and nothing was written" from success. If the shell-extension helper cannot be started, the failure is silently dropped and nothing reports it. Callers should be able to learn afterwards whether the dialog was cancelled and whether the helper was needed, started or failed to start. A caller that wants it should also be able to get a distinct code for cancellation. Existing callers must keep receiving exactly the codes they get today.

Today execMain starts with iResult at 0 and, when the form is shown and showForm returns false, does `return iResult;`. That is 0, the same value a fully applied run ends with. The comment above it already admits that callers cannot tell the two apart from the code. A wrapper that drives this class from an installer step cannot know whether the user declined or the settings were written. It might want to log that, or skip follow-up steps. The only other results are 65529 for a refused registry write and 65534 for any other exception.

The shell-extension step has the same blind spot. When getShellExtCur() differs from getShellExt(), execMain builds a command line for SybeNoSetup.exe and calls Utilitys.execCmd inside a try whose catch does nothing. That is deliberate: the add-in registry steps below must still run, and the comment says so. But nobody learns that the helper never started. Nobody learns either whether it was attempted at all, because an unchanged state skips the whole block. Both gaps come from one design choice: a single integer carries the outcome, and two of the interesting outcomes map onto 0.

I do not want to change the integer itself by default. The program's own wrapper returns execMain's value directly from its entry points. Somewhere up the chain that value probably becomes a process or installer exit code. Turning cancel into a non-zero code would make existing installer flows treat a user's cancel as a failure. Routing a helper failure into the return value would make a run look failed when all the registry writes succeeded. So the return codes stay exactly as they are unless a caller opts in.

The design I am settling on has three parts. The first is a read-only flag, exposed through getCancelled, that execMain sets when the dialog was shown and dismissed. The second is a shell-extension outcome, exposed through getShellExtResult, with three public constants: ShellExtNotNeeded, ShellExtStarted and ShellExtFailed. The third is an opt-in setCancelResult/getCancelResult pair that defaults to 0. The cancel path returns getCancelResult() instead of iResult, so the default keeps today's behaviour. A caller that prefers an exit code can pick its own value. Plain public const ints fit a class that already reports through bare integers. A new enum type would be heavier than the three-valued status needs.

The alternative the code itself suggests is to have showForm's false result turn into a new fixed code next to 65529 and 65534. I reject it for the compatibility reason above. Throwing on cancel is also out, because execMain's contract is to report through an integer and never throw. Its catch-all would turn the exception into 65534 anyway. Exposing the results through getters matches the getter-per-field shape the class already has. The new outputs get no public setters, since callers have no business presetting them. Only the cancel code is an input and gets a setter.

The two output fields must be reset at the start of every execMain call. Otherwise a second call on the same object could still report a cancel or helper status from the first run. So right after iResult is initialised, execMain clears _cancelled and sets _shellExtResult to ShellExtNotNeeded. The constructor sets the same defaults alongside the other "デフォルトセット" calls, including setCancelResult(0). A freshly built object then answers sensibly even before execMain runs.

Inside the helper block, I mark ShellExtStarted after Utilitys.execCmd returns and ShellExtFailed in the catch. The catch still swallows the exception, so the add-in steps still run. I have to be honest about what "started" means. Nothing in execMain uses a result from execCmd, so the status only says the launch call returned without throwing. It says nothing about whether the helper finished its work. The rewritten comment says exactly that. If the two shell-extension states match, the block is skipped and the status stays ShellExtNotNeeded. A cancelled run returns before that block, so it also reports ShellExtNotNeeded, which is accurate because nothing was attempted.

Some edge cases need care. If showForm itself throws, for example while reading the registry, the outer catch returns 65534. _cancelled stays false, which is right, since the user did not cancel. If the helper launched and a later registry write is refused, the result is 65529 and getShellExtResult still reports ShellExtStarted. That matches the existing note that earlier writes are not undone. When setShowForm(false) is used, as the TS-mode path in the wrapper does, the cancel flag can never become true. The cancel code is never returned.

The comments that become false must be mended. The one above iResult claims callers cannot tell success and cancel apart. It now says that by default both still return 0, and points to getCancelled and the configurable cancel code. The comment on the cancel return says it returns before anything is written. That stays true, but it should mention the returned value and the recorded flag. The helper comment changes from "swallowed" to "recorded but not propagated". The closing comment about 0 or 65529 stays true for every non-cancel path, so I leave it alone.

Here are two concrete cases. First, a caller constructs the object, leaves the form on, and the user presses Cancel. Today execMain returns 0 and there is no other signal. Afterwards it still returns 0, but getCancelled() is true and getShellExtResult() is ShellExtNotNeeded. If the caller had first called setCancelResult(1), execMain would return 1 instead.

Second, a run has the form off, getShellExtCur() false and setShellExt(true), and execCmd throws because SybeNoSetup.exe is absent. Today the add-in keys are written to HKCU and execMain returns 0 with nothing else to show. Afterwards it still writes the same keys and returns 0, and getShellExtResult() is ShellExtFailed.

A test should pin several things down. The default cancel code must be 0, so existing callers are unaffected. A custom cancel code must be returned verbatim on cancel and never on success. getCancelled() must be false after a non-cancelled run, even when a previous run on the same object was cancelled. The shell-extension status must be ShellExtNotNeeded when the current and wanted states match, ShellExtStarted when execCmd returns, and ShellExtFailed when it throws. In the failed case the registry setters must still be invoked. The dialog and Utilitys probably need to be stubbed or driven through a thin seam for that. With setShowForm(false) and matching shell states, the cancel and helper paths can be checked without any UI.

@@ -44,6 +44,29 @@
         /// </summary>
         private bool _showForm;
         private bool _ts;
+        /// <summary>
+        /// Set by execMain: true when the dialog was shown and the user cancelled it, so nothing
+        /// was written. Reset to false at the start of every execMain call.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// Set by execMain to one of the ShellExt* constants below. Reset to ShellExtNotNeeded at
+        /// the start of every execMain call.
+        /// </summary>
+        private int _shellExtResult;
+        /// <summary>
+        /// Code execMain returns when the dialog is cancelled. Defaults to 0, the same code as a
+        /// successful run, so callers that do not set it see no difference.
+        /// </summary>
+        private int _cancelResult;
+
+        // シェル拡張の実行結果
+        /// <summary>The wanted and current shell-extension states matched, or the run never got that far.</summary>
+        public const int ShellExtNotNeeded = 0;
+        /// <summary>The helper launch call returned without throwing.</summary>
+        public const int ShellExtStarted = 1;
+        /// <summary>The helper launch call threw; the add-in steps still ran.</summary>
+        public const int ShellExtFailed = 2;
 
         // 設定用メソッド
         public string getFromDir() { return _fromDir; }
@@ -61,6 +84,9 @@
         public bool getFormPpt() { return _form_ppt; }
         public bool getShowForm() { return _showForm; }
         public bool getTsMode() { return _ts; }
+        public bool getCancelled() { return _cancelled; }
+        public int getShellExtResult() { return _shellExtResult; }
+        public int getCancelResult() { return _cancelResult; }
 
         public void setFromDir(string p) { _fromDir = p; }
         public void setToDir(string p) { _toDir = p; }
@@ -77,6 +103,7 @@
         public void setFormPpt(bool p) { _form_ppt = p; }
         public void setShowForm(bool p) { _showForm = p; }
         public void setTsMode(bool p) { _ts = p; }
+        public void setCancelResult(int p) { _cancelResult = p; }
 
 
         /// <summary>
@@ -101,6 +128,9 @@
             setShowForm(true);
             setTsMode(false);
             setUninstallMode(false);
+            setCancelResult(0);
+            _cancelled = false;
+            _shellExtResult = ShellExtNotNeeded;
 
             BelvaTecRegistry cReg = new BelvaTecRegistry();
             setShellExtCur(cReg.checkShellExt());            // シェル拡張用はここで定義しておく
@@ -109,17 +139,23 @@
         // エントリ
         public int execMain()
         {
-            // 0 is returned both on success and on a cancelled dialog, so callers cannot tell the
-            // two apart from the code.
+            // By default 0 is returned both on success and on a cancelled dialog. getCancelled
+            // tells the two apart afterwards, and setCancelResult gives the cancel case its own code.
             int iResult = 0;
+            _cancelled = false;
+            _shellExtResult = ShellExtNotNeeded;
             try
             {
                 // 表示する場合
                 if (getShowForm() == true)
                 {
-                    // Cancelling returns before anything is written, the shell-extension step
-                    // included.
-                    if (showForm() == false) return iResult; // キャンセル
+                    // Cancelling records the cancel and returns getCancelResult() before anything
+                    // is written, the shell-extension step included.
+                    if (showForm() == false)
+                    {
+                        _cancelled = true;
+                        return getCancelResult(); // キャンセル
+                    }
                 }
 
                 // シェル拡張は別EXEでセットする（HKEY_CLASSES_ROOTはHKEY_CURRENT_USERに書き込めないため）
@@ -146,13 +182,16 @@
                     cmdLine = cmdLine + (getShellExt() == true ? " -i " : " -r ") + "2";
                     try
                     {
-                        // A failure to launch the helper is swallowed so that the add-in steps
-                        // below still run. No result from execCmd is used here.
+                        // A failure to launch the helper does not stop the add-in steps below; it
+                        // is only recorded for getShellExtResult. No result from execCmd is used
+                        // here, so ShellExtStarted means only that the call did not throw.
                         Utilitys.execCmd(dirName + "\\" + exeName, cmdLine);
+                        _shellExtResult = ShellExtStarted;
                     }
                     catch (Exception)
                     {
                         // なにもしない。インストールを継続する
+                        _shellExtResult = ShellExtFailed;
                     }
 
                 }
